The navigation bar test checks the record-stepping scripts against the whole bar, so the Previous script could sit on any button and still pass. Each script should be checked on the button that carries it, so that a script landing on the wrong button fails the test.

The navigation test takes the options of the SetNavi call as one string, navi, and looks for the two stepping scripts anywhere in it. The Next assertion at least ties the script to predefinedType and tooltip "Next", though not to the button's id. The Previous assertion ends right after the script, so nothing links it to the Previous button. The id list above proves that a button called Previous exists and where it stands, but says nothing about what it does.

Suppose the bar held {'script': "GetView().infoViewerPrevious(...)",'id': "Search"},{'id': "Previous"}, with the script's arguments as the test expects them. Today the Previous check passes, because the text occurs somewhere in navi. If I first cut out the object that holds 'id': "Previous", I get just {'id': "Previous"}, and the same check fails as it should. With the script on the right button, the cut object contains it and the check passes as before.

I could lengthen the expected Previous text with predefinedType and tooltip, as the Next line does, but that still would not name the id, and it leans further on property order. Cutting from one id to the next would assume that the id comes after the script. I prefer to start at the id and walk outwards to the enclosing braces, counting depth both ways, so that a nested object such as a hotkey is stepped over. It then does not matter where the id stands within the button.

The walk counts every brace, including one inside a quoted text; an unbalanced brace there would mislead it. The two expected scripts contain none, so a full parser seems too much here, but the helper's comment should state the limit. An id that is absent must fail with a message naming it, not with an index error. Repeated ids such as btn_Spacer yield only the first button, which is harmless because Next and Previous each occur once in the expected list. The expected script texts stay exactly as they are; only the string they are searched in becomes narrower. That each id sits directly in its button's object is probably so, and running the test against the page has to confirm it.

@@ -24,6 +24,22 @@
         public InputControlsTests(AgencySite site)
         {
             m_Site = site;
+        }
+
+        /// <summary>
+        /// The options of the first button with the given id, cut out of the options of a SetNavi call from its opening
+        /// to its closing brace. Braces inside quoted texts are counted too, so they have to be balanced.
+        /// </summary>
+        private static string NaviButton(string navi, string id)
+        {
+            int start = navi.IndexOf("'id': \"" + id + "\"");
+            Assert.True(start >= 0, "No button " + id + " in " + navi);
+            int end = start;
+            for (int depth = 1; depth > 0;)
+                depth += navi[--start] == '{' ? -1 : navi[start] == '}' ? 1 : 0;
+            for (int depth = 1; depth > 0;)
+                depth += navi[++end] == '}' ? -1 : navi[end] == '{' ? 1 : 0;
+            return navi.Substring(start, end - start + 1);
         }
 
         [Fact]
@@ -169,8 +185,9 @@
             Assert.Equal(new[] { "Close", "btn_Spacer", "Next", "Previous", "Search", "Save", "btn_Spacer", "Cancel", "btn_Spacer", "Info",
                                  "btn_Spacer", "Tools2", "Tools1", "btn_Spacer", "Free" },
                 Regex.Matches(navi, @"'id': ""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
-            Assert.Contains("'script': \"GetView().infoViewerNext( \\u0027InfoNextButtonClicked\\u0027 , this.options.externalId );\",'predefinedType': \"Next\",'tooltip': \"Next\"", navi);
-            Assert.Contains("'script': \"GetView().infoViewerPrevious( \\u0027InfoPreviousButtonClicked\\u0027 , this.options.externalId );\"", navi);
+            // Each stepping script has to sit on its own button, not just somewhere in the bar.
+            Assert.Contains("'script': \"GetView().infoViewerNext( \\u0027InfoNextButtonClicked\\u0027 , this.options.externalId );\",'predefinedType': \"Next\",'tooltip': \"Next\"", NaviButton(navi, "Next"));
+            Assert.Contains("'script': \"GetView().infoViewerPrevious( \\u0027InfoPreviousButtonClicked\\u0027 , this.options.externalId );\"", NaviButton(navi, "Previous"));
             // The refused second Save must leave no trace in the bar.
             Assert.DoesNotContain("Second save", navi);
         }
